The drop-down list under the combo box always opens at maxItem rows of 20 pixels, however many entries match. With maxItem at 10, a filter that matches two entries still opens a 200-pixel list that is mostly empty. A filter that matches nothing opens an empty 200-pixel box that covers the controls beneath it. I want a layout option, settable in the designer or in code, that sizes the list to the matching rows, up to maxItem, and keeps it hidden when nothing matches. The current behaviour stays the default so existing screens are unchanged.

The list height for an opened list is set in one place. After DataBind fills the TreeView it runs `tvSoruce.Height = maxItem * 20;` and then chooses between ExpandTv(true) and ExpandTv(false) based on whether that height is zero. The row count never enters that calculation. The maxItem comment says so directly: 20 pixels per item, whatever the number of rows. The only way to get a hidden list out of DataBind today is to set maxItem to 0, and that hides the list for every filter.

Two things follow from this. A narrow filter still opens a list at full size. A filter that matches no key, no value and no spelled form still opens an empty box at full size. Both show up constantly in a searchable combo, because the list is rebound on every keystroke through cbBox_TextChanged. With the default maxItem of 10, typing a string that matches three entries gives a 200-pixel list with three rows at the top. Typing one that matches nothing gives a 200-pixel empty rectangle. The list sits on the host Form above its siblings, so that rectangle hides real controls.

I want an opt-in boolean property that sits next to FormatDisplayText. It gets the same Browsable, Category("Layout") and Description attributes and the same multi-line getter and setter style, so it shows up in the designer. When it is true, the number of rows used for the height is the smaller of the node count and maxItem. When it is false, the height stays maxItem * 20 exactly as now. The default is false. Several screens build these combos and set FormatDisplayText, DataSource and ValueChangeDelegate without knowing about any sizing option, and they must keep their current look.

I could have changed maxItem itself, for example turned it into a property that reads the count, but other code may already assign it as a plain public field, and its meaning as the upper bound is still correct. I also thought about just hiding the list on zero matches without shrinking it. That fixes the empty box but leaves the mostly empty one, and both have the same cause. So I am putting the height calculation into one small private helper that takes the row count. DataBind calls it with `tvSoruce.Nodes.Count`, and the property setter calls it too.

The zero-row case needs no new branch. DataBind already sends a height of 0 to ExpandTv(false), and ExpandTv(false) hides the list, sets its height to 0 and clears isExpand. If the helper returns 0 for an empty result, the existing check does the rest. The comment in ExpandTv's else branch, which says DataBind sets the height again before it shows the list, stays true.

With FitToItems on, an empty result leaves isExpand false, and I need to check what that does to keyboard handling. In cbBox_KeyDown, any key other than End while the list is closed runs DataBind(""), which rebinds the full DataSource and opens it. The arrow keys then have rows to move through. A Return in that state does not commit, because wasExpand was captured as false. This is already how the control behaves after a commit closes the list, so nothing new appears. When the user types another character, KeyDown briefly opens the full list and TextChanged then rebinds with the filter. If the filter still matches nothing, the list closes again. cbBox_ButtonClick works the same way: if DataSource is empty, the list stays closed and isExpand stays false, so the next click simply tries again instead of toggling.

The setter has one edge. If the property flips while the list is open, I recompute the height from the current node count right away, and I call ExpandTv(false) if that comes out as 0. When the list is closed the setter only stores the value. This matters for InitializeComponent, which may set the property before the Load handler has found the form. ExpandTv(false) does not touch the form, so even the open-list path is safe there.

Some examples with maxItem at 10. Three matches: the height is 200 today and with the option off, and 60 with it on. Twenty-five matches: 200 in every case, with the TreeView scrolling. No matches: today and with the option off, an empty list 200 pixels tall is shown. With the option on, the height is 0 and the list is hidden. With maxItem at 0 the result is 0 whatever the option says, because the smaller of the count and 0 is 0. That matches the existing comment that 0 gives a hidden list.

The comments need matching updates. The class header gets one sentence about the option. The maxItem summary should no longer claim "whatever the number of rows" without a qualifier; it now says that holds unless the list fits its rows. I am adding a short comment above the height line in DataBind as well.

For a test on a combo hosted in a Form: put three entries in DataSource, turn the option on, and bind a filter that matches one entry. The list should be visible with a height of 20. Bind a filter that matches nothing and the list should be hidden with a height of 0. With the option off, the same two binds should give a height of 200 both times.

@@ -5,7 +5,8 @@
  * move a wrapping selection, and Return or a mouse click writes the chosen node's key into Value
  * and raises ValueChangeDelegate. The selected row is marked by setting node colors by hand;
  * AfterSelect clears the other nodes and DrawNode paints the marked one. The Load handler must
- * find the host Form before ExpandTv(true) runs.
+ * find the host Form before ExpandTv(true) runs. With FitToItems set, the list shrinks to the
+ * matching rows (at most maxItem) and stays hidden when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,41 @@
             }
         }
         /// <summary>
-        /// Sets the list height at 20 pixels per item, whatever the number of rows; 0 gives a
-        /// height of 0 and a hidden list.
+        /// Sets the list height at 20 pixels per item, whatever the number of rows unless
+        /// FitToItems is set, in which case it is only the upper bound; 0 gives a height of 0 and
+        /// a hidden list.
         /// </summary>
         public int maxItem = 10;
+
+        /// <summary>
+        /// When true the list is only as tall as the rows it holds, up to maxItem rows, and stays
+        /// hidden when the filter matches nothing. False keeps the fixed maxItem height.
+        /// </summary>
+        private bool _fitToItems = false;
+        [Browsable(true)]
+        [Category("Layout")]
+        [Description("FitToItems")]
+        public bool FitToItems
+        {
+            set
+            {
+                _fitToItems = value;
+                // An open list takes the new height at once; a closed one gets it on the next
+                // DataBind.
+                if (isExpand)
+                {
+                    tvSoruce.Height = GetListHeight(tvSoruce.Nodes.Count);
+                    if (tvSoruce.Height == 0)
+                    {
+                        ExpandTv(false);
+                    }
+                }
+            }
+            get
+            {
+                return _fitToItems;
+            }
+        }
 
         /// <summary>
         /// Takes no arguments; handlers read Value after the call.
@@ -142,7 +174,9 @@
             }
             try
             {
-                tvSoruce.Height = maxItem * 20;
+                // maxItem rows of 20 pixels, or with FitToItems only as many rows as matched; a
+                // height of 0 keeps the list hidden.
+                tvSoruce.Height = GetListHeight(tvSoruce.Nodes.Count);
                 if (tvSoruce.Height != 0)
                 {
                     ExpandTv(true);
@@ -411,6 +445,20 @@
             return   result; 
         }
 
+        /// <summary>
+        /// Height of the list at 20 pixels per row: maxItem rows, or with FitToItems the smaller
+        /// of _count and maxItem, so 3 matches with maxItem 10 give 60.
+        /// </summary>
+        private int GetListHeight(int _count)
+        {
+            int rows = maxItem;
+            if (_fitToItems && _count < rows)
+            {
+                rows = _count;
+            }
+            return rows * 20;
+        }
+
         public void ExpandTv(bool arg)
         {
             tvSoruce.BeginUpdate();
